When a material cell is given a thumbnail as a render texture, the picture only arrives if that texture happens to suit a raw GPU copy into an ARGB32 texture. With an HDR, antialiased or mipmapped render texture, or on a device that cannot copy from a render texture to a texture, the cell ends up with a blank thumbnail, and the caller gets that same blank texture back. The cell should show, and return, a correct ARGB32 copy of the same size in those cases too. Render textures that already copy properly should keep their fast GPU path.

The RenderTexture overload of PonerFoto allocates an ARGB32 Texture2D with the same width and height as its source, without mipmaps, and then calls Graphics.CopyTexture unconditionally. Whatever comes out of that call is assigned to Foto.texture and returned. Nothing between the allocation and the assignment asks whether this particular source can be copied that way, so the method quietly assumes that every render texture matches the destination it has just built.

That assumption is narrower than the signature suggests. Graphics.CopyTexture moves raw texels: it does not convert formats, it does not resolve multisampled surfaces, and the whole-texture form used here expects both sides to have the same number of mip levels. It also depends on the device, which is why Unity exposes SystemInfo.copyTextureSupport with a separate flag for render texture to texture. When a requirement is missed, Unity normally logs an error and leaves the destination as it was, without throwing, so the method carries on with a texture that never received the picture.

Take a 256 by 256 source in ARGBHalf. Each of its pixels takes eight bytes while the ARGB32 destination holds four, so the raw copy cannot succeed. Today Foto1 is still put into the cell and handed back, holding no usable image. With the new lines the format check sends this source to the other route: it is blitted into an ARGB32 temporary of 256 by 256, read back into Foto1 and uploaded, so both the cell and the caller get the picture.

Now take a 128 by 128 ARGB32 source with antiAliasing at 1, no mipmaps, on hardware that reports RTToTexture. PuedeCopiarEnGPU returns true and the same Graphics.CopyTexture call runs on the same two textures as before. That matters because this is presumably the common case for a grid of thumbnails, and I do not want to make it pay for a readback it does not need.

I considered allocating the destination in a format matching the source instead. That would satisfy the format rule for some sources, but it would change what callers receive, since they get an ARGB32 texture today, and it would do nothing for antialiased sources or for devices without the copy support. Always reading pixels back would be the simplest uniform answer, but ReadPixels makes the CPU wait for the GPU, which is a poor trade when the direct copy is valid. Choosing between the two keeps the result type fixed and limits the slow route to sources that need it.

For the slow route I go through a temporary render texture and do not read the source directly. Graphics.Blit samples the source and writes ARGB32, so format conversion happens there and a normally resolved antialiased source arrives as a single-sample image. The temporary has no depth buffer because only colour is wanted. It uses the default colour-space handling, which suits the destination, a Texture2D created with default settings too. Values above one in an HDR source are clamped, which an eight-bit thumbnail cannot avoid.

The global RenderTexture.active needs care. Blit leaves it pointing at its destination, so I save the previous value before the blit, not just before the readback, and restore it ahead of releasing the temporary. If I saved it later, I would restore the temporary itself, and whatever rendered next could draw into a pooled texture. I also set it explicitly before ReadPixels, so the readback does not rest on that side effect of Blit.

The mipmap check is deliberately strict. A mipmapped ARGB32 source could be copied on the GPU by naming a single mip level, but that would add a third branch for a case I expect to be rare in a preview. The blit has the same size on both sides, so it takes the full-size level, and the thumbnail is right either way. ReadPixels and Apply are both told not to build mipmaps, in line with how Foto1 is created.

The signature and return type stay as they are, and Foto1 is still assigned and returned in the same order, so existing calls compile unchanged. The row that instantiates these cells and the panel that reads DataIndex from them do not touch this path. The summary on the method says the copy happens on the GPU with Graphics.CopyTexture, which stops being true in every case, so it has to describe both routes, and the header gains a short remark to the same effect.

A play-mode test should fill render textures with a known colour and compare the returned texture's size, format and displayed colour. It should cover a plain ARGB32 source, an ARGBHalf one, one with four samples and one with mipmaps, with a small tolerance for rounding. It should also set RenderTexture.active to some other texture beforehand and check that it is unchanged afterwards. To see what the direct route produced, the test should render the returned texture and not call GetPixels, because a GPU copy does not fill the CPU side of a Texture2D.

@@ -3,10 +3,12 @@
  * MaterialItemData to the cell, showing its thumbnail, a tooltip and, for user materials only, the
  * edit button. A click hands the data back to the PanelMaterialesController that was passed in,
  * and the PonerFoto overloads let the panel or the row swap the thumbnail once it has been
- * rendered.
+ * rendered. A thumbnail that arrives as a render texture is copied first, on the GPU when its
+ * layout and the device allow it and by reading its pixels back otherwise.
  */
 using UnityEngine;
 using EnhancedUI.EnhancedScroller;
+using UnityEngine.Rendering;
 using UnityEngine.UI;
 using PorralCore;
 
@@ -83,9 +85,10 @@
     }
 
     /// <summary>
-    /// Copies the render texture into a new ARGB32 Texture2D of the same size on the GPU with
-    /// Graphics.CopyTexture, so the thumbnail stays valid after the render texture is reused; the
-    /// new texture is also returned to the caller.
+    /// Copies the render texture into a new ARGB32 Texture2D of the same size, so the thumbnail
+    /// stays valid after the render texture is reused; the new texture is also returned to the
+    /// caller. The copy runs on the GPU with Graphics.CopyTexture when the source allows it, and
+    /// goes through a converted temporary and a pixel readback when it does not.
     /// </summary>
     internal Texture PonerFoto(RenderTexture targetTexture)
     {
@@ -93,7 +96,14 @@
 
         Foto1 = new Texture2D(targetTexture.width, targetTexture.height, TextureFormat.ARGB32, false);
 
-        Graphics.CopyTexture(targetTexture, Foto1);
+        if (PuedeCopiarEnGPU(targetTexture))
+        {
+            Graphics.CopyTexture(targetTexture, Foto1);
+        }
+        else
+        {
+            CopiarLeyendoPixeles(targetTexture, Foto1);
+        }
         this.Foto.texture = Foto1;
         return Foto1;
     }
@@ -109,6 +119,44 @@
     {
         this.Foto.texture = Foto1;
 
+    }
+
+    /// <summary>
+    /// Graphics.CopyTexture moves raw texels without converting them, so it only fits a
+    /// single-sample ARGB32 source without mipmaps, on a device that can copy from a render
+    /// texture to a texture.
+    /// </summary>
+    private static bool PuedeCopiarEnGPU(RenderTexture origen)
+    {
+        if ((SystemInfo.copyTextureSupport & CopyTextureSupport.RTToTexture) == 0)
+        {
+            return false;
+        }
+        if (origen.format != RenderTextureFormat.ARGB32)
+        {
+            return false;
+        }
+        return origen.antiAliasing <= 1 && !origen.useMipMap;
+    }
+
+    /// <summary>
+    /// Slower copy for the sources PuedeCopiarEnGPU rejects. It waits for the GPU, and leaves
+    /// RenderTexture.active as it found it.
+    /// </summary>
+    private static void CopiarLeyendoPixeles(RenderTexture origen, Texture2D destino)
+    {
+        // Saved before the Blit, which changes the active render texture.
+        RenderTexture anterior = RenderTexture.active;
+        RenderTexture temporal = RenderTexture.GetTemporary(origen.width, origen.height, 0, RenderTextureFormat.ARGB32);
+
+        // The Blit converts the format and leaves a single-sample image to read from.
+        Graphics.Blit(origen, temporal);
+        RenderTexture.active = temporal;
+        destino.ReadPixels(new Rect(0, 0, origen.width, origen.height), 0, 0, false);
+        destino.Apply(false);
+
+        RenderTexture.active = anterior;
+        RenderTexture.ReleaseTemporary(temporal);
     }
 
     internal void Visible(bool v)
